The attack stick always measures from the fixed centre recorded at startup, so a thumb that lands off-centre is already aiming once it moves slightly. On a touch screen the thumb rarely lands exactly in the middle. Please add a per-stick option, off by default, that makes the stick centre itself where the press lands, with the radius background following. It should be possible to cap how far the centre may travel. After release, or if the stick is disabled mid-press, everything should return to its resting place. Sticks without the option must behave as now.

The stick has one reference point. The field comment says that center and worldCenter are both captured once in Start, and Move places the knob at worldCenter plus the drag offset. The press handler does read the real touch location, UICamera.lastHit.point, but in the lines around it uses it only to build mPlane. So the place where the thumb lands shapes the plane and never becomes the origin that the aim is measured from.

That matters because the offset is a position and not a movement. Take a resting centre at the local origin, radius 2, and a thumb that lands 1.2 units to the right and then slides to 1.3. The knob goes to 1.3 and position.x becomes 0.65, although the player has moved only 0.1. With the centre taken from the press, the same slide gives an offset of 0.1 and a position.x of 0.05, which is what the hand actually did.

I want this as an option on the stick and not as a new rule. A fixed centre is a legitimate layout, and existing scenes are tuned around it. A public bool next to the radius settings, defaulting to false, follows how this component already exposes its tuning values. With it off, no centre moves, and the shift that Move subtracts is zero, so the numbers it works with are the ones it has today.

One alternative is to leave the centre alone and subtract the press offset inside Move. That makes the reported offset right but leaves worldCenter describing a point that the aim no longer starts from. The header says that every other method measures from center and worldCenter, and the events probably pass both to listeners. Moving those two fields for the length of the press keeps everything that reads them consistent, with no second notion of an origin.

Moving center alone is not enough, because Move takes its magnitude from the raw localPosition and clamps that same vector to radius. Both measure from the parent's origin, which coincides with the centre only when the knob rests at zero. Suppose the centre has floated to local (3, 0) and the thumb slides right to (3.5, 0). The present clamp sees a length of 3.5, pulls the knob to (2, 0), and the offset from the centre becomes -1, so position.x is -0.5: a rightward drag aims left.

So I keep the local distance that the centre has travelled in mFloatShift and take it off before measuring, then add it back after clamping. In the same example the length is 0.5, nothing is clamped, and position.x is 0.25. I considered measuring from center directly, which reads more simply, but that would change the clamp and the dead zone for any fixed stick whose knob rests away from its parent's origin. Subtracting only the travelled distance leaves those sticks exactly as they are.

The radius background has to travel too, otherwise the ring stays behind while the knob works somewhere else. I cannot assume how it relates to the knob in the hierarchy: it may be a sibling or a parent. I therefore shift it by the world distance the centre moved and afterwards set the knob's world position again. If the knob is a child, that undoes the double movement; if it is a sibling, the assignment is harmless. Reading center from localPosition at the end is then right in both arrangements.

For a knob that is a child of the background, this also means its local centre barely changes, so mFloatShift comes out at about zero while worldCenter has moved. That is the correct result, since the clamp works in the parent's frame and the parent has moved along. Taking the shift as the difference of two local positions covers both cases without a branch.

A press near the edge of the touch area could carry the ring off the screen, so the travel needs a cap. I express it in the same local units as radius, because that is what a designer is already setting, and let 0 mean no cap. With a cap of 1.5 and a press 5 units to the right, the centre stops at 1.5 and the thumb is still 3.5 away. The first drag then clamps to full deflection. That seems fair, since beyond the cap the stick simply acts like a fixed one.

Depth deserves care. Move drops z from the offset so the knob stays on the UI plane whatever the ray hit. The floated centre follows the same idea by taking x and y from the touch point and keeping the resting worldCenter's z. Without that, a hit on a collider's front face could pull the knob and ring out of their plane.

The order on release is deliberate. The end event is sent first, position is zeroed, and only then does the centre go home, so a listener that looks at the stick during the event still finds the centre that the shot was aimed from. Restoring also snaps the knob to the resting centre, because by then it sits at the floated one. The resting values are captured at the press and not at Start, so if other code assigns center or worldCenter between presses, the stick returns to what was there.

The release path may never run. The press handler's work sits inside a block that, judging by the handler's purpose, probably depends on the stick being enabled and active, so a stick switched off while held could stay displaced. OnDisable therefore restores the centre, and each press restores before it floats, which also covers a second press arriving before the first has ended. Restoring does nothing unless the centre is currently floated, so switching the option off during a press still ends cleanly and a fixed stick never has its transforms touched.

Comments need to follow. The field comment claiming that both centres are captured once stops being true with the option on, and the file header should say when they move and when they come back, since it is where the measuring rule is explained.

A test should pin a few things. With the option off, a press at 1.2 and a drag to 1.3 still gives 0.65. With it on, that gives 0.05, and a drag past the radius ends exactly radius away from the floated centre. It should run once with the background as a sibling and once as the parent. After release, and after disabling mid-press, center, worldCenter, the knob and the background should match their values from before the press. A capped press should move the centre by the cap and no further. It also has to be checked on a device that the hit point is filled in for the collider type these sticks use, though the plane already depends on it.

@@ -4,7 +4,8 @@
  * events. A release snaps the knob back and raises an end event that says whether the shot was
  * cancelled. Start must run before any input, because it records center and worldCenter, which
  * every other method measures from. position is the knob offset scaled by radius; the events carry
- * it, and it is zeroed after each end event.
+ * it, and it is zeroed after each end event. With floatingCenter on, a press first moves center
+ * and worldCenter to the touch point, and the release puts them back after its end event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,28 @@
     public float deadRadiusRatio = 0.4f;
     public float normalizedRadius = 2f;
     public float radius = 2f;
+    /// <summary>
+    /// When true, each press moves the stick's center to the touch point, so the aim starts at zero
+    /// wherever the thumb lands. When false, the center stays where Start found it.
+    /// </summary>
+    public bool floatingCenter = false;
+    /// <summary>
+    /// Farthest the center may travel from its resting place when floatingCenter is on, in the same
+    /// local units as radius. 0 or less means no limit.
+    /// </summary>
+    public float maxFloatDistance = 0f;
+    /// <summary>
+    /// True from a press that moved the center until the center is put back.
+    /// </summary>
+    private bool mFloating = false;
+    /// <summary>
+    /// Local distance from the resting center to the floated one; zero while nothing is floated.
+    /// </summary>
+    private Vector3 mFloatShift = Vector3.zero;
+    // Resting values, captured when a press floats the center and restored afterwards.
+    private Vector3 mHomeCenter = Vector3.zero;
+    private Vector3 mHomeWorldCenter = Vector3.zero;
+    private Vector3 mHomeBackgroundPos = Vector3.zero;
     private float deadRadius;
     public Vector2 position;
     public Vector2 normalizedPosition;
@@ -44,8 +67,9 @@
     public GameObject mAttackJoystickObj;
 
     /// <summary>
-    /// center is the knob's local position and worldCenter its world position, both captured once
-    /// in Start.
+    /// center is the knob's local position and worldCenter its world position, both captured in
+    /// Start. While a press is held with floatingCenter on, they describe the floated center
+    /// instead.
     /// </summary>
     public Vector3 center;
     public Vector3 worldCenter;
@@ -67,7 +91,10 @@
         // Dropping z keeps the knob on the UI plane whatever depth the ray hit.
         offset.z = 0f;
         this.transform.position = this.worldCenter + offset;
-        float magnitude = this.transform.localPosition.magnitude;
+        // Taking off the distance the center has floated leaves the position the knob would have
+        // on a resting stick, so the dead zone and the clamp follow the floated center.
+        Vector3 localPos = this.transform.localPosition - this.mFloatShift;
+        float magnitude = localPos.magnitude;
         // The dead zone comes from the "DeadRadius" player preference. Its default of 0 means no
         // offset is treated as dead.
         float deadRadius = PlayerPrefs.GetFloat("DeadRadius", 0f);
@@ -81,7 +108,7 @@
         {
             if (magnitude > (float)this.radius)
             {
-                this.transform.localPosition = Vector3.ClampMagnitude(this.transform.localPosition, this.radius);
+                this.transform.localPosition = this.mFloatShift + Vector3.ClampMagnitude(localPos, this.radius);
             }
             // Example: radius 2, normalizedRadius 1, offset (1.2, -0.4) from center gives position
             // (0.6, -0.2) and normalizedPosition (1.2, -0.4), which the clamp turns into (1,
@@ -177,6 +204,84 @@
     }
 
 
+    /// <summary>
+    /// A stick that is disabled while held gets no working release, so the center is put back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreCenter();
+    }
+
+    /// <summary>
+    /// Moves center, worldCenter, the knob and the radius background to touchPoint, no farther than
+    /// maxFloatDistance. Does nothing but undo a leftover float when floatingCenter is off.
+    /// Example: center (0, 0), maxFloatDistance 1.5 and a touch 5 units to the right give a center
+    /// of (1.5, 0).
+    /// </summary>
+    private void FloatCenter(Vector3 touchPoint)
+    {
+        // A second press may arrive before the first one was released.
+        RestoreCenter();
+
+        if (!this.floatingCenter)
+        {
+            return;
+        }
+
+        this.mHomeCenter = this.center;
+        this.mHomeWorldCenter = this.worldCenter;
+
+        // Keeping the resting z holds the stick on the UI plane whatever depth the touch hit.
+        touchPoint.z = this.worldCenter.z;
+        this.transform.position = touchPoint;
+
+        if (this.maxFloatDistance > 0f)
+        {
+            // The limit is in local units, so it is applied to the local position.
+            Vector3 travel = this.transform.localPosition - this.center;
+            this.transform.localPosition = this.center + Vector3.ClampMagnitude(travel, this.maxFloatDistance);
+        }
+
+        this.worldCenter = this.transform.position;
+
+        if (mRadiusBackground != null)
+        {
+            this.mHomeBackgroundPos = mRadiusBackground.transform.localPosition;
+            mRadiusBackground.transform.position += this.worldCenter - this.mHomeWorldCenter;
+            // If the knob is a child of the background it was just carried along as well, so it is
+            // placed again.
+            this.transform.position = this.worldCenter;
+        }
+
+        this.center = this.transform.localPosition;
+        this.mFloatShift = this.center - this.mHomeCenter;
+        this.mFloating = true;
+    }
+
+    /// <summary>
+    /// Puts center, worldCenter, the radius background and the knob back to their resting values.
+    /// Does nothing unless the center is floated.
+    /// </summary>
+    private void RestoreCenter()
+    {
+        if (!this.mFloating)
+        {
+            return;
+        }
+
+        this.mFloating = false;
+        this.mFloatShift = Vector3.zero;
+        this.center = this.mHomeCenter;
+        this.worldCenter = this.mHomeWorldCenter;
+
+        if (mRadiusBackground != null)
+        {
+            mRadiusBackground.transform.localPosition = this.mHomeBackgroundPos;
+        }
+
+        this.transform.localPosition = this.center;
+    }
+
     private void FixedUpdate()
     {
     }
@@ -196,6 +301,9 @@
                 // The plane's normal is Vector3.back and it passes through the hit point; OnDrag
                 // projects touches onto it.
                 this.mPlane = new Plane(Vector3.back, UICamera.lastHit.point);
+                // Floated before anything is announced, so the whole press uses one center.
+                FloatCenter(UICamera.lastHit.point);
+
                 if( mAttackJoystickObj != null )
                 {
                     mAttackJoystickObj.SetActive( false );
@@ -261,6 +369,9 @@
 
                 this.position = Vector2.zero;
 
+                // Put back only after the event is sent, so listeners still find the center that
+                // the shot was aimed from.
+                RestoreCenter();
             }
             lastPressed = pressed;
         }
